Creating a PAM request always asks for elevation straight away. The request has a field for the time at which elevation should begin, but the activity always sends it empty, so a workflow cannot prepare access ahead of a maintenance window.

Let the workflow author optionally give a start time as text, with or without a UTC offset; without one, it means local time on the executing machine. It should reach the server as UTC and be tracked when output tracking is on. Unreadable text must fail with a message naming the value, before anything is sent. Leaving it empty must behave as today.

The request object already has a place for a start time, and the activity fills it with nothing: pamRequest.RequestedTime is set to null unconditionally, and the comment beside it says the serializer writes a JSON null. Justification, role and TTL on the same object all come from the author's arguments. The start time is the one value that never does, so a workflow can say how long the elevation lasts but not when it begins.

That matters because elevation is often planned. Someone who prepares a change window at 22:00 has to run the activity at 22:00, or run it early with a longer TTL and hold the privilege while it is not needed. An optional start time removes that choice, and the request model already has the field for it.

I want the new argument to be a string, like RoleID and Justification, not a DateTime. An unset InArgument of DateTime yields a default date, which I would then have to treat as a magic value for "not given". A string has a natural empty state, and it is easy to fill from another activity's text output. The cost is that I have to parse it, so the accepted shapes need to be narrow and written down.

Free parsing with DateTime.Parse is the obvious shortcut, and I reject it. Under the machine's culture, 04/05/2030 is April on one server and May on another, and a privileged request on the wrong day is worse than a refused one. I therefore use exact formats with the invariant culture: year, month and day joined by dashes, a 24-hour time, a space or T between them, optional seconds and an optional offset. The T form also takes fractional seconds, because the round-trip text of a DateTime carries them; they are dropped on output.

Text without an offset needs one defined meaning. I take it as local time on the machine that executes the workflow, which is what an author most likely expects when typing 22:00. DateTimeOffset with AssumeLocal does this and still respects an explicit offset or a trailing Z. The value is then converted to UTC, so what goes out does not depend on what the server assumes about time zones.

Take a machine at UTC+2 and the value 2030-05-01 08:00. Today there is nowhere to enter it, and RequestedTime goes out as null whatever the author wants. With the new lines the helper reads it as 08:00 at +02:00 and returns 2030-05-01T06:00:00Z, which is assigned to the request. If the author types 2030-05-01T08:00:00+02:00 instead, the result is the same string on any machine, since the offset is explicit.

An empty argument has to keep today's behaviour. The helper returns null for null, empty or blank text, and that null goes into the same property as before, so the JSON still holds a null there. Saved workflows that know nothing of the argument take this path, because it is not marked as required.

Where the parsing sits matters more than it first seems. The header describes two layers of failure handling: the inner catch tracks the detail and rethrows something generic, while the outer one always logs and rethrows only under StopOnError. If I parsed inside the inner try, next to the other assignments, a typo in the time would surface as that generic failure, and the useful text would be left to the inner tracking. So I resolve the time just before the inner try. A bad value then goes directly to the outer layer with its own message, StopOnError keeps its usual meaning, and no request has been built or posted.

For the value tomorrow 8am, the helper throws a FormatException whose message quotes the text and gives the expected shape. I considered falling back to null with a tracked warning, but that would turn a request meant for tomorrow into one for now. Granting access at a time nobody asked for is the wrong default, so it must fail.

I do not check whether the time lies in the past. The server owns that rule, its clock may differ from the workflow machine's, and a workflow that runs a minute late should not be refused by a local guess. A past time is sent as it is and the service decides what to do with it.

Since the value sent can look different from the value typed, I track it when TrackOutputs is Yes, under the name RequestedTime. An author who typed 08:00 and sees 06:00 with a Z can tell at once how the text was read. Nothing is tracked when no time is given, so existing tracking output gains no new entry.

Two things still have to be checked outside this class. PAMRequest.RequestedTime accepts null and is probably a string, as RequestedTTL beside it takes the text of a number; if it were a date type, the assignment would not compile and the JSON form would need another look. The service probably accepts an ISO 8601 UTC string here, but that should be confirmed against a real endpoint. The activity's designer may also want a box for the new argument; until then it is marked browsable, so the property grid should offer it.

Local time has one known rough edge. In the hour that repeats when daylight saving ends, text without an offset names two instants, and the library picks one. I do not try to detect this. The property's comment tells the author to add an offset when the exact instant matters, and that removes the ambiguity. The header also gets a sentence on the new path, because a bad start time now bypasses the inner layer it describes.

A test should pin down the helper's behaviour through the activity: blank input gives a JSON null, an explicit offset gives the exact UTC string above on any machine, a trailing Z leaves the time unchanged, and fractional seconds disappear. It should also confirm that 01/05/2030 08:00 is refused, that the refusal quotes the text, and that no call reaches the server in that case. The local-time case should compute its expectation from the machine's own offset instead of assuming a zone.

@@ -3,6 +3,9 @@
  * dictionary. Execute builds a PAMRequest from the inputs and serializes it to JSON with
  * JavaScriptSerializer. It posts the JSON to the requests collection and, on 200 OK, deserializes
  * the body into CreatePAMRequestResponse. It then copies ten fields into Output under fixed keys.
+ * An optional RequestedTime lets the elevation start later. It is converted to UTC before the
+ * request is built, outside the inner try, so unreadable text reaches the outer catch directly
+ * with its own message.
  * Failures follow the same two-layer pattern as the other PAM activities: the inner catch gives
  * detailed tracking and a generic rethrow, and the outer catch always logs and rethrows only under
  * StopOnError.
@@ -16,6 +19,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.MicrosoftIdentityManager.Activities
@@ -28,6 +32,23 @@
     [Designer(typeof(RALVIDOR.Flowster.ActivityLibrary.MicrosoftIdentityManager.Designers.CreatePAMRequestDesigner))]
     public sealed class CreatePAMRequest : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Accepted shapes of the RequestedTime text. K matches "Z", an offset such as "+02:00",
+        /// or nothing at all. Culture-dependent shapes such as 04/05/2030 are left out on purpose.
+        /// </summary>
+        private static readonly string[] RequestedTimeInputFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Shape of the time in the request body. It is always UTC, in whole seconds.
+        /// </summary>
+        private const string RequestedTimeOutputFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         public CreatePAMRequest()
         {
         }
@@ -81,6 +102,20 @@
         [RequiredArgument]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> RequestedTTL { get; set; }
+
+        /// <summary>
+        /// Optional. When empty, the request carries no start time. Text without an offset is
+        /// local time on the machine that executes the workflow; add "Z" or an offset when the
+        /// exact instant matters, e.g. around a daylight saving change.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Requested Time")]
+        [Description("The time at which the elevation should start, e.g. '2030-05-01 08:00' (local time) or '2030-05-01T08:00:00+02:00'. Leave empty to request the elevation immediately")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RequestedTime { get; set; }
 
         /// <summary>
         /// Each value is non-null because a missing field is replaced by an empty string. The
@@ -93,6 +128,36 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Dictionary<string, string>> Output { get; set; }
+
+        /// <summary>
+        /// Converts the RequestedTime text to the UTC text sent to the server. Returns null when
+        /// no time was given.
+        /// </summary>
+        /// <exception cref="FormatException">The text has none of the accepted shapes.</exception>
+        private static string ConvertRequestedTimeToUtc(string requestedTimeText)
+        {
+            if (string.IsNullOrWhiteSpace(requestedTimeText))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsedTime;
+            // AssumeLocal applies only when the text has no offset of its own.
+            bool isValid = DateTimeOffset.TryParseExact(
+                requestedTimeText.Trim(),
+                RequestedTimeInputFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal,
+                out parsedTime);
+
+            if (!isValid)
+            {
+                // Falling back to "no start time" would elevate at once, so the value is refused.
+                throw new FormatException("The Requested Time value '" + requestedTimeText + "' is not valid. Use the form yyyy-MM-dd HH:mm, optionally with seconds and a UTC offset");
+            }
+
+            return parsedTime.ToUniversalTime().ToString(RequestedTimeOutputFormat, CultureInfo.InvariantCulture);
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -101,6 +166,16 @@
                 try
                 {
                     RALVIDOR.Flowster.ActivityLibrary.Classes.PAM.PAMsession PAM = (RALVIDOR.Flowster.ActivityLibrary.Classes.PAM.PAMsession)Connection.Get(context);
+                    // Converted before the inner try, so that the message about an unreadable time
+                    // is not replaced by the generic text of the inner catch.
+                    string requestedTimeUtc = ConvertRequestedTimeToUtc(RequestedTime.Get(context));
+
+                    // The sent time can differ from the entered text, so show how it was read.
+                    if (requestedTimeUtc != null && base.TrackOutputs.Equals(YesNoEditor.YesNo.Yes.ToString()))
+                    {
+                        base.TrackData("RequestedTime", requestedTimeUtc, context);
+                    }
+
                     try
                     {
                         JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
@@ -109,8 +184,9 @@
                         pamRequest.Justification = Justification.Get(context);
                         pamRequest.RoleId = RoleID.Get(context);
                         pamRequest.RequestedTTL = RequestedTTL.Get(context).ToString();
-                        // Explicitly null, so the serializer writes a JSON null for this property.
-                        pamRequest.RequestedTime = null;
+                        // Null when no time was given, so the serializer writes a JSON null for
+                        // this property.
+                        pamRequest.RequestedTime = requestedTimeUtc;
 
                         // JSON property names come from the public property names declared on
                         // PAMRequest.
